Trimming a toolpath quietly does the wrong thing when the input is bad. If the trim value for an X, Y or Z trim is not a number, the trim runs against 0 and deletes real points. A clearance that is not a number does the same and moves the cut point to 0. Indexes past the end of the table either throw part way through or mark entries beyond the last point. Bad input should be refused up front, with the table left untouched and a false result to the caller. Valid trims must behave exactly as they do now.

UpdateElments reads both text inputs before it dispatches. The clearance goes straight into Utils.New_Parse with no check, and the trim value is parsed only if IsStringNumeric accepts it. In both cases the variable starts at 0 and stays 0 when the text is not a number. The header comment says outright that the method returns false only for an IndexOpt outside 1 to 5. So every bad input gets a true result, and the table is trimmed against a made-up 0.

For the value trims this is destructive. Take the example path as one segment ending at 7, a forward X trim (IndexOpt 3) and an sVal of "abc". Today dVal is 0, and TrimByValue_Elements marks every element with X <= 0. On that path that means elements 0 and 1, which have X 0. The caller sees true. For the clearance, take IndexOpt 2, IndexSelectPt 3, IndexEndpt 7, iOpt 3, bTrimClear set and an empty clearance box. TrimFromTo_Elements marks 4..7 and calls Trim_Goto_Clear with bPos true. That sets element 3 to Z 0, titles it GOTO_RAPID and marks the last element deleted, which sends the tool to Z 0 instead of to a clearance height.

I want UpdateElments to refuse these inputs before it touches the table. The clearance has to be numeric only when it is actually used: bTrimClear is set and iOpt is 1, 2 or 3, since those are the cases in Trim_Goto_Clear's switch that write dClear. The trim value has to be numeric only for IndexOpt 3 to 5. Point trims call with an empty sVal, and callers that do not clear pass an empty clearance. Those calls must keep returning true, including the existing check that IndexOpt 1 with sVal "" and no clearance succeeds. The existing parse lines stay as they are, after the checks.

Indexes are the second gap. In TrimFromTo_Elements the marking loop guards only against negative indexes. A case 2 trim with IndexSelectPt 3 and IndexEndpt 9 on a table whose last index is 7 marks 4..9. That either throws when the array is shorter, or sets bDel on entries past element 0's Index, which mean nothing. Trim_Goto_Clear indexes globFeatElm[IndexRapid] and globFeatElm[IndexPt] without checking that they fall inside the table. TrimByValue_Elements trusts the Index_Seg sums completely. If a segment ends past the table, it marks the early segments and then fails part way through. That is the worst outcome, because the table is left half changed.

I prefer validating at every level over patching a single caller. UpdateElments checks what it knows: for IndexOpt 1 and 2 the selected point must lie in 0..last, for IndexOpt 2 so must IndexEndpt, and for the value trims IndexEndpt must be in range when a clearance move will use it. Requiring IndexSelectPt <= last also ensures that in case 1 the lead-out anchor IndexEnd + 1 (the selected point itself) exists. The lower functions are public and guard themselves as well. TrimFromTo_Elements returns false before marking anything when IndexEnd lies past the last index or the array, or when a lead-out is wanted and there is no element after IndexEnd. Trim_Goto_Clear returns false when its cut point falls outside the table.

I considered passing TrimFromTo_Elements's result up from cases 1 and 2. That result is false whenever no lead merge happens, though, and a plain trim with leads off is a success that must stay true. So those cases keep ignoring it and rely on the up-front checks in UpdateElments instead. I also considered showing a MessageBox, since Windows Forms is already imported. This is model code that tests call directly, and a dialog would block them. A false return is what the signature already offers.

TrimByValue_Elements currently always returns false, so its result is useless. It will first walk the segment bounds exactly as the main loop does. If any segment starts below 0 or ends past element 0's Index or the array, it returns false with nothing marked. After a full scan it returns true. Cases 3 to 5 in UpdateElments then return false when the scan is refused, and skip the clearance move in that case. On the example path the single segment ends at 7 and the last index is 7, so the scan passes. The dVal 15 X trim still marks 0, 1 and 2 going forward and 3 to 7 in reverse.

Trim_Goto_Clear also always returns false. It will return true once bTrimClear is set and the cut point is in range, and false otherwise. No caller uses that result today, so nothing changes for them, but the value now means something. The worked Z case stays the same: with a leading cut at IndexEnd 4, last index 7 and dClear 50, element 4 becomes a rapid at Z 50 using element 5's X and Y, and the result is now true.

Several comments have to follow. The UpdateElments summary must stop claiming that false means only an unknown IndexOpt. The header comment of Trim_Goto_Clear must say when it returns true, and the segment-walk comment in TrimByValue_Elements must mention the bound check. The case 3 comment gains a sentence about the refused scan. A test should pin these cases: a non-numeric sVal on IndexOpt 3 returns false and leaves every bDel unset. An empty clearance with bTrimClear and iOpt 3 returns false and leaves Z alone. IndexEndpt 9 on a 7-point table returns false. The existing successful calls keep their current results.

@@ -51,9 +51,11 @@
         }
 
         /// <summary>
-        /// Dispatches on IndexOpt 1 to 5 and returns false only for other values; the results of
-        /// the inner calls are not passed on. globFeatElm goes by ref because a lead merge can
-        /// replace the array.
+        /// Dispatches on IndexOpt 1 to 5. Returns false, with nothing cut, for other values, for a
+        /// value trim whose sVal is not a number, for a clearance that is not a number when
+        /// bTrimClear is set and iOpt is 1 to 3, for indexes outside element 0's last index, and
+        /// for a value trim whose segments reach past it. The result of TrimFromTo_Elements is
+        /// not passed on. globFeatElm goes by ref because a lead merge can replace the array.
         /// </summary>
         public static bool UpdateElments(int iOpt, ClassNcEdit_1.dataNcEdit_1 infNcEdit_1, bool bReverseDirection, 
                                          ref ClassVar.FeatElments[] globFeatElm, ClassVar.FeatElmentsExtra globFeatElmExtra,
@@ -63,10 +65,22 @@
             string sError = "";
             Double dVal = 0;
             Double dClear = 0;
-            // An unparsable clearance leaves dClear at 0, since textBoxTRIM_Z is not checked
-            // first. dVal likewise stays 0 when sVal is not a number.
+            // A clearance is only read when bTrimClear is set and iOpt picks an axis, and a
+            // value trim compares every element against dVal, so neither may fall back to 0
+            // from text that is not a number. Such input returns false with nothing cut.
+            if (bTrimClear && iOpt >= 1 && iOpt <= 3 &&
+                !Utils.IsStringNumeric(textBoxTRIM_Z, "Double", ref sError)) return false;
+            if (IndexOpt >= 3 && IndexOpt <= 5 &&
+                !Utils.IsStringNumeric(sVal, "Double", ref sError)) return false;
             Utils.New_Parse(textBoxTRIM_Z, ref dClear);
             if (Utils.IsStringNumeric(sVal, "Double", ref sError)) Utils.New_Parse(sVal, ref dVal);
+
+            // Point trims need the selected point inside the table, and a cut through
+            // IndexEndpt or a clearance move at IndexEndpt needs that index there too.
+            int iLast = globFeatElm[0].Index;
+            if ((IndexOpt == 1 || IndexOpt == 2) && (IndexSelectPt < 0 || IndexSelectPt > iLast)) return false;
+            if (IndexOpt == 2 && (IndexEndpt < 0 || IndexEndpt > iLast)) return false;
+            if (IndexOpt >= 3 && IndexOpt <= 5 && bTrimClear && (IndexEndpt < 0 || IndexEndpt > iLast)) return false;
             switch (IndexOpt)
             {
                 case 1: // Trim up to the selected point
@@ -99,27 +113,28 @@
                     break;
                 case 3: // Trim by X value
                     // Value trims scan the segment bounds in globFeatElmExtra, then pass
-                    // IndexEndpt to Trim_Goto_Clear as the cut point with bPos false.
-                    TrimByValue_Elements(bReverseDirection, 0, IndexEndpt,
-                                           globFeatElmExtra, globFeatElm, true, false, false, dVal);
+                    // IndexEndpt to Trim_Goto_Clear as the cut point with bPos false. A segment
+                    // table reaching past the last index stops the trim with false.
+                    if (!TrimByValue_Elements(bReverseDirection, 0, IndexEndpt,
+                                           globFeatElmExtra, globFeatElm, true, false, false, dVal)) return false;
                     Trim_Goto_Clear(iOpt, false,
                                       0, IndexEndpt,
                                       bTrimClear, dClear,
                                       globFeatElm);
                     break;
                 case 4: // Trim by Y value
-                    TrimByValue_Elements(bReverseDirection, 0, IndexEndpt,
+                    if (!TrimByValue_Elements(bReverseDirection, 0, IndexEndpt,
                                           globFeatElmExtra, globFeatElm,
-                                          false, true, false, dVal);  // Y value
+                                          false, true, false, dVal)) return false;  // Y value
                     Trim_Goto_Clear(iOpt, false,
                                       0, IndexEndpt,
                                       bTrimClear, dClear,   
                                       globFeatElm);
                     break;
                 case 5: // Trim by Z value
-                    TrimByValue_Elements(bReverseDirection, 0, IndexEndpt,
+                    if (!TrimByValue_Elements(bReverseDirection, 0, IndexEndpt,
                                          globFeatElmExtra, globFeatElm,
-                                         false, false, true, dVal);  // Z Value
+                                         false, false, true, dVal)) return false;  // Z Value
 	                Trim_Goto_Clear(iOpt, false,
                                       0, IndexEndpt,
                                       bTrimClear, dClear,
@@ -161,6 +176,11 @@
             ClassVar.FeatElments[] globTempLeadOut   = new ClassVar.FeatElments[2];
             ClassVar.FeatElments[] gFeatElmNew= new ClassVar.FeatElments[2];
 
+	        // A cut reaching past the last index, or a lead-out anchor with no element after it,
+	        // would fail part way; refuse it before anything is marked.
+	        if (IndexEnd > globFeatElm[0].Index || IndexEnd >= globFeatElm.Length) return bResOk;
+	        if (!bPos && infNcEdit_1.iLeadInOut > 0 && IndexEnd + 1 > globFeatElm[0].Index) return bResOk;
+
 	        for (int iLoop = IndexStart; iLoop <= IndexEnd; iLoop++)
 	        {
 		        if (iLoop > -1) globFeatElm[iLoop].bDel = true;
@@ -252,10 +272,23 @@
 	        // Walks the table segment by segment. Segment 0 covers 0..Index_Seg[0]; for each later
 	        // segment the start adds the previous entry and the end adds the current one. With
 	        // Index_Seg {7,4} and IndexFeat 1, it scans 0..7 and then 7..11.
+	        // Every segment bound is checked first: a segment ending past element 0's last index
+	        // returns false with nothing marked, and a finished scan returns true.
 	        bool bOk=false;
 	        int IndexSegment, iLoop;
 	        int index_1 = 0;
 	        int iLoopEnd = globFeatElmExtra.Index_Seg[0];
+	        int iCheckStart = 0, iCheckEnd = iLoopEnd;
+
+	        for (IndexSegment = 0; IndexSegment <= globFeatElmExtra.IndexFeat; IndexSegment++)
+	        {
+		        if (IndexSegment > 0)
+		        {
+			        iCheckStart = iCheckStart + globFeatElmExtra.Index_Seg[IndexSegment-1];
+			        iCheckEnd   = iCheckStart + globFeatElmExtra.Index_Seg[IndexSegment];
+		        }
+		        if (iCheckStart < 0 || iCheckEnd > globFeatElm[0].Index || iCheckEnd >= globFeatElm.Length) return bOk;
+	        }
 
             // Start from each segment.
 	        for (IndexSegment = 0; IndexSegment <= globFeatElmExtra.IndexFeat; IndexSegment++)
@@ -311,6 +344,7 @@
 			        }
 		        }
 	        }
+	        bOk = true;
 	        return bOk;
 	    }
 
@@ -319,7 +353,9 @@
 						                    bool bTrimClear, Double dClear, 
                                             ClassVar.FeatElments[] globFeatElm)
 	    {
-            // Does nothing unless bTrimClear is set. For a leading cut (bPos false) the cut point
+            // Returns true when bTrimClear is set and the cut point lies inside element 0's last
+            // index; otherwise it returns false and leaves the table alone.
+            // For a leading cut (bPos false) the cut point
             // is IndexEnd, and the next element becomes a rapid (IndexEnd itself at the table
             // end); element 0 is the one dropped in Z mode. For a trailing cut the point is the
             // element before IndexStart, clamped to 0, and the last element is dropped. iOpt 1, 2
@@ -329,6 +365,10 @@
 	        int IndexPt=-1, IndexMi=-1, IndexRapid=-1;
 	        if (bTrimClear)
 	        {
+		        // The cut point must lie inside the table; IndexRapid below is derived from it.
+		        if (!bPos && (IndexEnd < 0 || IndexEnd > globFeatElm[0].Index)) return bOk;
+		        if (bPos && IndexStart - 1 > globFeatElm[0].Index) return bOk;
+		        bOk = true;
 		        if (!bPos)	// Positive = False  Negative = True
 		        {
 			        IndexPt    = IndexEnd;  //start index for Clear
